The mock SMPP user manager adds another disconnect subscription to the same account object at every successful login. After a few reconnects, one disconnect is handled several times, and subscribers to ConnectedUsersChangd get repeated notifications. Each ended session should be handled and announced once, however often the account has logged in before. A disconnect from an account not recorded as connected should announce nothing.

The three accounts are built once in SetMockUSers and stay in registeredUsers, so every login under a name works with the same SmppServerUserExtension. The login code attaches userExtension_Disconnected to that object after each successful InitializeServerClient, and the handler itself never detaches. Unless the account class clears its own event, which is unlikely but worth checking, the subscriptions pile up for as long as the manager lives.

Take smppTest connecting and disconnecting three times. At present the first disconnect runs the handler once, the second twice and the third three times. Each run calls TryRemove and then OnConnectedUserChanged whether or not an entry was there, so three ended sessions produce six disconnect announcements. With a single subscription per account the same sequence produces three. The mock service listens to ConnectedUsersChangd, so it receives all the repeats today. There is a worse possibility too: if the account logs in again on another thread while the surplus calls are still running, one of them can remove the entry that belongs to the new session.

The cause is a mismatch of lifetimes: the subscription is made per session while the event belongs to an object that outlives sessions. I therefore subscribe where the accounts are created, in one pass over registeredUsers.Values, and the login path only records the account. Detaching inside the handler would also work in the simple case, but it depends on the old session's disconnect having been raised before the next login attaches again. Merely checking for an entry in the handler would silence most repeats, yet the subscriptions would go on growing and the surplus calls could still hit a newer session.

Subscribing early has one consequence: the handler can now run for an account that has never had a recorded session, for instance if a failed InitializeServerClient leads to a Disconnected event. So the handler first looks the ID up in connectedClients and returns when nothing is there. For smppuser with no entry, a Disconnected event after an earlier session currently announces an unchanged list; under the new lines it announces nothing. Early subscription also means that a disconnect arriving just after TryAdd on a first login is no longer missed. One arriving between InitializeServerClient and TryAdd can still leave a stale entry, as it can now; that is a separate ordering question and I leave it alone. The constructor has to create connectedClients before it calls SetMockUSers only if an event could fire that early, which it should not, since no client exists yet.

The header comment says that login subscribes to the disconnect and that each disconnect raises the event, so it has to follow the new behaviour. A test should log one account in and out several times, count the notifications and expect exactly one for each connect and one for each disconnect. A second should raise a disconnect on an account without an entry and expect silence. A third should replace a live session and check that the account is still listed afterwards, provided DropClient raises its event synchronously.

@@ -2,9 +2,10 @@
  * Authenticates incoming SMPP sockets against a fixed in-memory set of three accounts and tracks
  * which of those accounts currently have a bound session. Each socket is wrapped in a server
  * client whose login request is handled once. A matching name and password first drops any session
- * already held under that name, then attaches the client to the account object, records the
- * account as connected and subscribes to its disconnect. Each addition and each disconnect raises
- * ConnectedUsersChangd with a snapshot of the connected login names.
+ * already held under that name, then attaches the client to the account object and records the
+ * account as connected. The disconnect of each account is subscribed to once, when the accounts
+ * are created. Each addition and each removal raises ConnectedUsersChangd with a snapshot of the
+ * connected login names.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,13 @@
             registeredUsers.Add(conf.ID, new SmppServerUserExtension(conf));
             conf = new ConfigSmppServerExtension() { ID = "TestSmpp", Password = "qwe123" };
             registeredUsers.Add(conf.ID, new SmppServerUserExtension(conf));
+
+            // An account object outlives its sessions and is reused by every login, so it is
+            // subscribed to here once and not per session.
+            foreach (SmppServerUserExtension user in registeredUsers.Values)
+            {
+                user.Disconnected += userExtension_Disconnected;
+            }
         }
 
         /// <summary>
@@ -109,8 +117,9 @@
                     // allowed, but the account is then not recorded as connected.
                     if (tmp.InitializeServerClient(client))
                     {
+                        // userExtension_Disconnected is already attached to the account and
+                        // removes this entry when the session ends.
                         connectedClients.TryAdd(e.LoginName, tmp);
-                        tmp.Disconnected += userExtension_Disconnected;
                         ILogEx.LogWithCode(logger, LogCodesServer.InfoSmppClientConnected, e.LoginName);
                         OnConnectedUserChanged();
                     }
@@ -147,6 +156,10 @@
         private void userExtension_Disconnected(object sender, System.EventArgs e)
         {
             SmppServerUserExtension ext = sender as SmppServerUserExtension;
+            SmppServerUserExtension connected;
+            // The subscription exists before any session does, so a disconnect of an account that
+            // is not recorded as connected changes nothing and is not announced.
+            if (!connectedClients.TryGetValue(ext.Config.ID, out connected)) return;
             connectedClients.TryRemove(ext.Config.ID);
             OnConnectedUserChanged();
         }
